Every password-reset page request checks the reset link's timestamp and may rebuild the page URL. The timestamp check relies on a thrown and swallowed exception whenever the dt value is missing, malformed or out of range, and it reads the clock twice. Building the link and the redirect URL also does repeated context lookups, format strings and string copies. This work runs on every hit and postback of the reset page, so it should be cheap. Results must stay exactly as they are: the same tokens accepted, the same 10-second window, and the same URLs.

GetConfirmationLinkToken is the gate in front of the reset flow. The reset control calls it with checkExpiration set to true before looking up the cached user data, and EnsureConfirmationRedirect and RemoveUserConfirmationData reach it indirectly with false. So it runs on every request that carries a resetpassword parameter, and probably on every postback of the reset page as well. Its expiration branch is where the waste sits.

Today that branch runs Int64.Parse on request.QueryString["dt"] inside a try with an empty catch and then constructs a DateTime from the result. When dt is absent, Int64.Parse(null) throws ArgumentNullException. A value such as "abc" throws FormatException. A value like "99999999999999999999" throws OverflowException. A value that parses but lies outside the DateTime range, such as "-1", makes new DateTime throw ArgumentOutOfRangeException. Every one of these is caught and ignored, and the token comes back as String.Empty. A single request carries no trust, and a link opened oddly or a bookmarked URL without dt hits this path each time. First-chance exceptions are far costlier than a failed parse, and they also clutter any debugger or exception counters attached to the site.

I plan to replace the exception-driven parse with a small private helper. It calls Int64.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which is the style Int64.Parse(string, IFormatProvider) uses, so the accepted inputs are the same. It then checks that the value lies between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks inclusive, which is the range the DateTime constructor accepts. Any input that made the old code throw now makes the helper return false, and any input that used to produce a DateTime still passes. I add no catch anywhere, so no exception is swallowed on this path any more.

The comparison also changes shape. The old code calls DateTime.Now twice, once in each half of the condition, and DateTime.Now is not free because it converts from UTC to local time on every call. Once the stamp is held as ticks, there is no need to build a DateTime at all. I read DateTime.Now.Ticks once and accept the token when nowTicks is at least stampTicks and nowTicks minus stampTicks is less than a class constant worth ten seconds of ticks, computed from TimeSpan.TicksPerSecond. This is the old pair of tests rewritten. The old "DateTime.Now >= expirationDateValue" is the first half. "expirationDateValue.AddSeconds(10) > DateTime.Now" is the same as the elapsed ticks being under ten seconds. The Kind of the constructed DateTime never mattered, because DateTime comparisons look only at ticks. The subtraction cannot overflow, because it runs only after nowTicks >= stampTicks has been checked and both values are non-negative. With a single clock read, both halves see the same instant. Before, they could differ by a few ticks.

Here are examples with values. Say the stamp is T and the request arrives at T plus 3 seconds. Before, the token is returned. After, the elapsed ticks are 30,000,000, below 100,000,000, so the token is returned. At T plus 12 seconds, the elapsed ticks are 120,000,000, and both versions return String.Empty. At exactly T plus 10 seconds, the old test "stamp + 10s > now" is false, and the new test "100,000,000 < 100,000,000" is false too, so the boundary is unchanged. With dt missing, both versions return String.Empty, but the new one gets there through a failed TryParse rather than a caught ArgumentNullException.

I also restructure the early part of the method. When the token is null or empty, or checkExpiration is false, the method returns the raw token at once, exactly as the old code did through resultToken. A missing resetpassword still yields null and an empty one still yields "". The comment that talks about expirationDate being left null would become false, so I rewrite it to describe the new checks while keeping the T+3s and T+12s examples.

GenerateConfirmationLink and GetConfirmationResponseUrl both go through HttpContext.Current.Request.Url. That is a thread-local context lookup, even though the request is already in hand as a parameter. In GenerateConfirmationLink the parameter is not used at all. Every caller passes Page.Request or Request, and the test passes HttpContext.Current.Request, so request.Url is the same object these calls reach today. I switch both methods to the parameter. I also keep calling Utility.Url.RemoveQueryParameter exactly as before. I do not know its normalisation rules, and skipping it when dt looks absent could change the produced URL in edge cases such as a bare "dt" key.

GenerateConfirmationLink currently appends to urlResult twice with += and formats "resetpassword={0}" through String.Format. That means two intermediate strings plus a format parse. One String.Concat of the base URL, the separator, the literal "resetpassword=" and the token produces the same text in one allocation. A null token formats as an empty string under String.Format, and String.Concat treats null the same way, so even that unlikely case stays identical.

GetConfirmationResponseUrl builds "dt=" plus the ticks through String.Format and then splits the URL into pathPart and queryPart, only to join them again with the inserted parameter. I build the parameter with String.Concat. Where a question mark exists, url.Insert at indexOfQuestionMark + 1 with the parameter and the ampersand gives the same string with fewer copies. For /page.aspx?resetpassword=abc the result is still /page.aspx?dt=<ticks>&resetpassword=abc, so the comment describing it stays true. The no-question-mark branch still appends "?" and the parameter. The early return of an empty string when no token is present is unchanged.

GetSavedUserConfirmationData tests the cached entry with "is" and then casts it, which means two type checks per branch. Switching to "as" with a null test does each check once. The string case is tried first, the string array case second, and any other type still leaves both outputs empty. The decryption of a non-empty answer through ADSecureString.Decrypt is untouched. Neither the cache key nor the stored shape (a plain string or a two-element array) changes, so entries saved before a deployment still read back.

I considered caching the parsed dt value per request, for example in HttpContext.Items. But each caller asks for it once, the parse itself is now cheap, and it would add state for no measurable gain. I also leave SaveUserConfirmationData alone, because it runs once per reset request and its cache policy is part of stored behaviour.

Tests should pin the behaviour that must not move. That means a token with a dt stamped a few seconds ago is returned, one stamped more than ten seconds ago is not, and one stamped in the future is not. A dt that is missing, non-numeric, overflowing, negative or above DateTime.MaxValue.Ticks should yield String.Empty without throwing. With checkExpiration false, the raw token comes back regardless of dt. The generated link and the redirect URL should match the old strings for URLs with and without an existing query string.

Nothing visible to callers changes. The public signatures, return values, URL shapes, cache format and the ten-second window all stay as they are. The only new members are a private constant and a private helper.

@@ -18,6 +18,9 @@
 {
     internal class ConfirmationLinkImpl
     {
+        // Length of the window after the dt stamp during which a checked token is accepted.
+        private const long ExpirationWindowTicks = 10 * TimeSpan.TicksPerSecond;
+
         public static void EnsureConfirmationRedirect(HttpRequest request, HttpResponse response)
         {
             // check 'dt' parameter
@@ -41,46 +44,49 @@
             // Builds the link from the current request URL, dropping any old dt and resetpassword,
             // then appends the token after ? or &, depending on whether a query string already
             // exists.
-            string urlResult = Utility.Url.RemoveQueryParameter(
+            string baseUrl = Utility.Url.RemoveQueryParameter(
                                     Utility.Url.RemoveQueryParameter(
-                                        HttpContext.Current.Request.Url.AbsoluteUri,
+                                        request.Url.AbsoluteUri,
                                         "dt"),
                                     "resetpassword");
-            urlResult += (-1 == urlResult.IndexOf('?') ? "?" : "&");
-            urlResult += String.Format("resetpassword={0}", token);
-            return urlResult;
+            string separator = (-1 == baseUrl.IndexOf('?') ? "?" : "&");
+            return String.Concat(baseUrl, separator, "resetpassword=", token);
         }
 
         public static String GetConfirmationLinkToken(HttpRequest request, bool checkExpiration)
         {
             string token = request.QueryString["resetpassword"];
-            String resultToken = token;
-            if (!String.IsNullOrEmpty(token) && checkExpiration)
+            if (String.IsNullOrEmpty(token) || !checkExpiration)
             {
-                // With expiration checking, the token is returned only when dt parses as ticks and
-                // the current time is at or after that stamp and less than 10 seconds later. For
-                // example, stamped at T, a read at T+3s returns the token and a read at T+12s
-                // returns empty. A missing or malformed dt leaves expirationDate null, which
-                // yields an empty string.
-                resultToken = String.Empty;
-                String expirationDateParam = request.QueryString["dt"];
-                DateTime? expirationDate = null;
-                try
-                {
-                    expirationDate = new DateTime(Int64.Parse(expirationDateParam, CultureInfo.InvariantCulture));
-                }
-                catch { }
-                if (expirationDate.HasValue)
-                {
-                    DateTime expirationDateValue = expirationDate.Value;
-                    if (DateTime.Now >= expirationDateValue &&
-                        expirationDateValue.AddSeconds(10) > DateTime.Now)
-                    {
-                        resultToken = token;
-                    }
-                }
+                return token;
             }
-            return resultToken;
+            // With expiration checking, the token is returned only when dt parses as ticks within
+            // the DateTime range and the current time is at or after that stamp and less than
+            // 10 seconds later. For example, stamped at T, a read at T+3s returns the token and a
+            // read at T+12s returns empty. A missing, malformed or out-of-range dt yields an
+            // empty string without throwing.
+            long stampTicks;
+            if (!TryGetStampTicks(request.QueryString["dt"], out stampTicks))
+            {
+                return String.Empty;
+            }
+            long nowTicks = DateTime.Now.Ticks;
+            if (nowTicks >= stampTicks && nowTicks - stampTicks < ExpirationWindowTicks)
+            {
+                return token;
+            }
+            return String.Empty;
+        }
+
+        static bool TryGetStampTicks(String value, out long ticks)
+        {
+            // Accepts exactly what Int64.Parse with the invariant culture accepts and what a
+            // DateTime can be built from, without relying on exceptions.
+            if (!Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+            {
+                return false;
+            }
+            return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
         }
 
         static String GetConfirmationResponseUrl(HttpRequest request)
@@ -91,19 +97,17 @@
             {
                 return url;
             }
-            url = Utility.Url.RemoveQueryParameter(HttpContext.Current.Request.Url.AbsoluteUri, "dt");
+            url = Utility.Url.RemoveQueryParameter(request.Url.AbsoluteUri, "dt");
 
             int indexOfQuestionMark = url.IndexOf('?');
-            String appendParam = String.Format("dt={0}", DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture)); 
+            String appendParam = String.Concat("dt=", DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture));
             if (-1 == indexOfQuestionMark)
             {
-                return url + "?" + appendParam;
+                return String.Concat(url, "?", appendParam);
             }
             // dt is inserted right after ?, so /page.aspx?resetpassword=abc becomes
             // /page.aspx?dt=<ticks>&resetpassword=abc.
-            String pathPart = url.Substring(0, indexOfQuestionMark + 1);
-            String queryPart = url.Substring(indexOfQuestionMark + 1);
-            return pathPart + appendParam + "&" + queryPart;
+            return url.Insert(indexOfQuestionMark + 1, String.Concat(appendParam, "&"));
         }
 
         public static void GetSavedUserConfirmationData(String key, out String userName, out String answer)
@@ -116,16 +120,20 @@
                 // A plain string holds only the user name. A two-element array holds the name and
                 // the encrypted answer, which is decrypted here. A missing entry leaves both
                 // outputs empty.
-                if (cachedEntry is string)
+                string cachedName = cachedEntry as string;
+                if (cachedName != null)
                 {
-                    userName = (string)cachedEntry;
+                    userName = cachedName;
                 }
-                else if (cachedEntry is string[])
+                else
                 {
-                    string[] nameAndAnswer = (string[])cachedEntry;
-                    userName = nameAndAnswer[0];
-                    string encryptedAnswer = nameAndAnswer[1];
-                    answer = string.IsNullOrEmpty(encryptedAnswer) ? string.Empty : ADSecureString.Decrypt(encryptedAnswer);
+                    string[] nameAndAnswer = cachedEntry as string[];
+                    if (nameAndAnswer != null)
+                    {
+                        userName = nameAndAnswer[0];
+                        string encryptedAnswer = nameAndAnswer[1];
+                        answer = string.IsNullOrEmpty(encryptedAnswer) ? string.Empty : ADSecureString.Decrypt(encryptedAnswer);
+                    }
                 }
             }
         }
